On the world map, pressing escape (the Android back button) while the battle confirm window, the "team not set up" notice or the social window is open saves and jumps straight to the main menu. The player expects back to dismiss the dialog in front of them, as it already does for the shop and the manual. The team notice in particular has no way to dismiss it other than going to team selection. Escape should close the topmost of these dialogs and restore the dark cover as the cancel button does. It should leave the scene only when none of them is open.

Right now the escape handler only looks at curSceneState. The manual and shop buttons set that field, so in those two states escape closes the overlay. Every other dialog this scene opens leaves the state at general. PrepareForJoinBattle shows confirmBattleWindows, ActiveTeamNotificationWindow shows teamNotificationWindow, and SetActiveSocialWindow shows socialWindowObj. While any of them is open, escape takes the general branch, which calls SaveManager.GetInstance.Save() and starts GotoOtherStage(ScenesInstance.MainMenu). The dialog that is in the player's face is ignored and the whole scene is left.

Here is a concrete case. The player taps the sanctuary island with a team set up. PrepareForJoinBattle("Challenge Mode") opens the confirm window and moves the cover to the window's z plus 1.0. If the player presses back at that point, the current code saves and loads the main menu, with the enter and cancel handlers still subscribed. With the change, the same press does what the cancel button does. Both handlers are detached, the window is hidden, the cover goes back to darkCoverPlaneOriPos, and the cover is hidden unless the events window is still up. The player stays on the map, and a second back press then leaves for the main menu as before.

The second case is the team notice. It opens when selectedHeroes or selectedHelperList equals string.Empty. The only button this file wires inside it is Team_button, which goes to SelectHero. So a player who does not want to pick a team yet can only get out by leaving the world map entirely. With the change, back hides teamNotificationWindow and drops the cover, again keeping the cover when the events window shares it.

I could add new SceneState values and set them wherever these windows open. Then every closing path would have to reset the state, including the confirm window's enter path and whatever closes the social window elsewhere. Missing one reset would leave escape stuck. Other code also relies on the state: ManualManager writes general back, and a test asserts the state is general after the shop closes. The windows already carry the truth in their activeSelf flag, so reading that inside the general branch is cheaper and cannot drift out of sync. I'll leave the enum alone and only update its summary, so it says these windows are found by their active flag.

The order of checks matters. The confirm window can be opened on top of the events window, and probably from the team or social flows too. PrepareForJoinBattle places the cover right behind it, so it is the frontmost dialog and is checked first. The team notice comes next, then the social window. Each press closes one dialog and returns true. When nothing is open the helper returns false, and the save and main-menu jump run exactly as today.

To avoid duplicating the cancel logic, I'll move the body of Handle_CancelButtonclick_event into a private CloseConfirmBattleWindow. The click handler becomes a one-line forwarder, so the button and escape share one path. The handler detachment, the cover position reset and the events-window check stay identical. For the team notice I'll add CloseTeamNotificationWindow next to ActiveTeamNotificationWindow. It hides the window and hides the cover under the same eventsWindow_anchor condition the cancel path uses. The Team_button subscription can stay, because ActiveTeamNotificationWindow already removes before adding, so reopening never stacks handlers. For the social window, SetActiveSocialWindow is already a toggle, so calling it while the window is active hides both the window and the cover. That is the same result as pressing the social button again.

CloseConfirmBattleWindow dereferences enterBattleButton and cancelButton. When the confirm window is active because PrepareForJoinBattle opened it, those fields have been resolved, either by the inspector or by the child lookups. The scene builder also assigns them directly, so this is probably safe even if the window were active at load. Whether the confirm window starts inactive in the built scene still has to be checked. If it starts active, the first back press would close it instead of leaving, which is harmless.

The shop and manual branches are untouched, and so is OnInput. A caller that sets curSceneState to general still gets the same escape behaviour whenever none of the three dialogs is showing. Nothing about saving changes. Save still runs only on the path that leaves for the main menu, on pause and on quit.

There is one case I am deliberately not covering. After Handle_EnterBattleButtonclick_event, the confirm window is hidden and the cover is left on while the battle stage loads. Escape during that transition still takes the main-menu path, as it does now. That is a separate concern from dismissing dialogs. The events window also belongs to GameEventManager and has its own closing logic, so I leave it to that class rather than guessing at its teardown here.

A test should pin down a few things. First, with the confirm window open, one escape leaves the scene loaded, hides confirmBattleWindows, and returns the cover's local position to its start value. Second, with the team notice open, escape hides it and the cover. Third, with both the social window and the confirm window open, the first escape closes only the confirm window. Finally, with nothing open, escape still saves and heads to the main menu, and curSceneState stays general throughout.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// general means no overlay is open; the manual and shop buttons set the other two values,
-    /// which the escape handler and OnInput then read.
+    /// which the escape handler and OnInput then read. The social, team notification and battle
+    /// confirm windows leave the state at general; the escape handler finds them by their active
+    /// flag instead.
     /// </summary>
     public enum SceneState 
     { 
@@ -274,10 +276,14 @@
 
     private void Handle_escapeCommandEvent()
     {
-        // In the general state escape saves and leaves for the main menu; in the manual and shop
-        // states it only closes that overlay.
+        // In the general state escape first closes the topmost dialog this scene opened and only
+        // saves and leaves for the main menu when none is open; in the manual and shop states it
+        // only closes that overlay.
         if (curSceneState == SceneState.general)
         {
+            if (CloseOpenDialog())
+                return;
+
 			SaveManager.GetInstance.Save();
 			StartCoroutine_Auto(GotoOtherStage(ScenesInstance.MainMenu));
 			return;
@@ -292,6 +298,35 @@
             shopGUI.CloseThisObject();
             return;
         }
+    }
+
+    /// <summary>
+    /// Closes the topmost dialog this scene opened over the map and returns true, or returns false
+    /// when none of them is open. The confirm window is checked first because the dark cover is
+    /// placed right behind it, in front of the others.
+    /// </summary>
+    private bool CloseOpenDialog()
+    {
+        if (confirmBattleWindows.activeSelf)
+        {
+            CloseConfirmBattleWindow();
+            return true;
+        }
+
+        if (teamNotificationWindow.activeSelf)
+        {
+            CloseTeamNotificationWindow();
+            return true;
+        }
+
+        if (socialWindowObj.activeSelf)
+        {
+            // The toggle hides both the social window and the cover.
+            SetActiveSocialWindow();
+            return true;
+        }
+
+        return false;
     }
 
     internal void SyncDisplayTextmeshLabel()
@@ -372,6 +407,14 @@
 
     private void Handle_CancelButtonclick_event(object sender, EventArgs e)
     {
+        CloseConfirmBattleWindow();
+    }
+
+    /// <summary>
+    /// Closes the confirm window the same way for the cancel button and for the escape key.
+    /// </summary>
+    private void CloseConfirmBattleWindow()
+    {
         // Both handlers are detached so that the closed window's buttons no longer act.
         enterBattleButton.clickEvent -= Handle_EnterBattleButtonclick_event;
         cancelButton.clickEvent -= Handle_CancelButtonclick_event;
@@ -425,6 +468,20 @@
         Team_button.clickEvent += Handle_TeamButtonClickEvent;
     }
 
+    /// <summary>
+    /// Hides the team notification window. The events window shares the dark cover, so the cover
+    /// stays up while that window is still open.
+    /// </summary>
+    private void CloseTeamNotificationWindow()
+    {
+        teamNotificationWindow.SetActive(false);
+
+        if (!GameEventManager.GetInstance.eventsWindow_anchor.activeSelf)
+        {
+            coverDarkPlane.SetActive(false);
+        }
+    }
+
     public override void OnInput(string nameInput)
     {
         base.OnInput(nameInput);
